When the player touches every button of the colour puzzle but lands on a wrong combination, the wrong-answer indicator comes on and everything stays as it is. The only way to try again is to click each button round to new colours by hand. For some scenes we want the puzzle to clear itself instead. After a short, configurable pause, the buttons should return to their first colour and the indicator should go away. The current behaviour must stay the default, so existing scenes and tests are unaffected.

`ButtonController` judges the puzzle in `checkWin`, which each button calls after its colour changes. The method does two things. It builds `win`, which here only means "every button has been clicked at least once". It also joins the buttons' colour indices into `val` and compares that with `answer`. On a match it freezes the buttons, removes the patches, adjusts colliders and starts the blink in `Update`. On a mismatch it only acts when `win` is true. It hides `winButton`, shows `loseButton`, and does nothing else.

So a wrong but complete combination simply sits there. `loseButton` stays visible until the player reaches the right answer. Even then the next check still has every button touched, so the indicator stays on while the player cycles through wrong colours. The class already has a way to start over: the private `reset()`, which calls `reset()` on each `ClickOnButton` and hides both indicators. But only `OnEnable` reaches it. Nothing in the lose path ever uses it.

I want an opt-in behaviour. When a complete combination is wrong, the controller waits a configurable number of seconds and then calls `reset()`. The player sees the failure for a moment and then gets a clean board. I add two public inspector fields. `resetOnLose` defaults to false, so every existing scene and test keeps today's behaviour. `loseResetDelay` defaults to 1.5 seconds, the same span the win blink uses, so the two feedbacks feel alike. Two private fields carry the runtime state: whether a reset is pending, and when the countdown started.

The timing follows the pattern the class already uses for the win blink. That is a flag, a `Time.time` stamp taken when the event happens, and a check in `Update` that compares `Time.time` minus the stamp with a threshold. I considered a coroutine with `WaitForSeconds` instead. The file has no coroutines, though. A coroutine would also keep running across a disable and re-enable unless it is stopped explicitly. The flag-and-timestamp approach stops on its own when the component is disabled, because `Update` no longer runs. It is also cleared on re-enable, because `OnEnable` calls `reset()` and `reset()` will clear the pending flag. Calling `Invoke` by method name would be shorter, but it has the same cancellation issues and ties the behaviour to a string.

The countdown starts inside the existing `if (win)` block of the else branch, right after `loseButton` is shown, and only when `resetOnLose` is set. That placement matters. It means the reset is scheduled exactly when the wrong-answer indicator appears and never while some button is still untouched. This matches the comment that already describes that branch. Each later wrong click lands in the same block again and overwrites the timestamp. A player who is actively trying colours therefore isn't interrupted mid-attempt: the board only clears after `loseResetDelay` seconds without a new wrong click.

The solved branch has to cancel any pending reset. Otherwise this can happen: the player gets it wrong, then within the delay clicks to the right answer, and the stale timer fires during the win blink. `reset()` would hide `winButton` and put every `ClickOnButton` back to its first colour, undoing the solved combination the branch just froze. I therefore clear the flag next to `lightEffect = true`. In `Update` the lose check runs after the blink block and is independent of it. Once the flag is cleared at solve time, the two can't both be active.

`reset()` itself clears the pending flag. That one line covers the automatic reset, so it fires only once, and it also covers `OnEnable`. If the object is switched off during the countdown and shown again later, it comes back clean with no leftover timer. I mention this in the comment on `reset()`, because that method now does more than reset the visuals.

One edge case is a `loseResetDelay` of zero or less. The comparison is `>=`, so the check passes on the first `Update` after the wrong click. The board then clears on the next frame, which is the sensible meaning of "no delay". I don't clamp the value; the field's comment documents the behaviour instead. Another edge case is a wrong click while not every button has been touched. `win` is false, nothing is scheduled, and an existing pending flag is left alone. That situation can't actually arise after a schedule, because once every button is touched, further clicks keep it that way until `reset()` runs.

Here is an example with four buttons, the default `answer` of "2031", and `resetOnLose` set to true with the default delay. The player reaches indices 1, 0, 2, 3, so `val` is "1023", which is a mismatch, and every button is touched. At `Time.time` 10 the else branch shows `loseButton`, sets the flag and stamps 10. Today nothing else would ever happen. With the option on, the `Update` at 11.5 or later sees 1.5 >= 1.5. It calls `reset()`, which hides `loseButton`, puts the buttons back to their first colour and clears the flag.

A second example uses the same setup, but the player clicks again at 11.0 and gets "1033", still wrong. The stamp moves to 11.0, so the reset waits until 12.5. If instead the player reaches "2031" at 11.0, the solved branch runs and clears the flag, and the blink proceeds exactly as it does today.

With `resetOnLose` left false, none of the new code paths do anything. The flag is never set, `Update` skips the new check on its first condition, and clearing a flag that is already false in `reset()` and in the solved branch has no effect. Existing scenes and the tests that build a board without touching these fields therefore behave exactly as before. The button, collider and element assertions all still hold. `ClickOnButton` keeps calling `checkWin` with no signature change, and no existing public name changes.

A test should pin down three things. The first is that with the option off, `loseButton` remains shown after a wrong complete combination no matter how much time passes. The second is that with it on, `loseButton` is hidden and every button is back to its first colour and untouched once the delay has elapsed. The third is that reaching the correct answer during the countdown leaves the solved state alone: the patches stay hidden, `collidersToActive` stays enabled, and after the blink `oldElement` is hidden and `newElement` is shown. A fourth, lighter check could confirm that a second wrong click restarts the wait.

I update the doc comment on `checkWin` to mention that a wrong complete answer can now schedule the reset. I also add a short comment at the new `Update` check, so the two timed behaviours there are easy to tell apart.

@@ -13,12 +13,27 @@
     public BoxCollider2D[] collidersToRemoveTemp;
 
     /// <summary>
+    /// When true, a complete but wrong combination is cleared automatically: after
+    /// loseResetDelay seconds every button goes back to its first colour and loseButton is
+    /// hidden again. Off by default, which keeps the wrong combination on screen until the
+    /// player changes it by hand.
+    /// </summary>
+    public bool resetOnLose = false;
+    /// <summary>
+    /// Seconds loseButton stays visible before the automatic reset. Each further wrong click
+    /// restarts the wait. Zero or less resets on the next frame.
+    /// </summary>
+    public float loseResetDelay = 1.5f;
+
+    /// <summary>
     /// Compared against the buttons' colour indices joined in array order.
     /// </summary>
     private string answer = "2031";
     private bool lightEffect;
     private float initLightTime;
     private float lightTime;
+    private bool loseResetPending;
+    private float loseResetTime;
 
     // Use this for initialization
     void Start()
@@ -57,8 +72,18 @@
                 newElement.SetActive(true);
             }
         }
+        // Clears a wrong combination once no wrong click has happened for loseResetDelay
+        // seconds; only ever scheduled when resetOnLose is set.
+        if (loseResetPending && (Time.time - loseResetTime) >= loseResetDelay)
+        {
+            reset();
+        }
     }
 
+    /// <summary>
+    /// Puts every button back to its first colour, hides both indicators and cancels any
+    /// pending automatic reset after a wrong answer.
+    /// </summary>
     void reset()
     {
         for (int i = 0; i < buttons.Length; i++)
@@ -67,10 +92,12 @@
         }
         winButton.SetActive(false);
         loseButton.SetActive(false);
+        loseResetPending = false;
     }
 
     /// <summary>
-    /// Called by ClickOnButton after each colour change.
+    /// Called by ClickOnButton after each colour change. A wrong answer with every button
+    /// touched shows loseButton and, when resetOnLose is set, schedules the automatic reset.
     /// </summary>
     public void checkWin()
     {
@@ -108,6 +135,8 @@
             }
             winButton.SetActive(true);
             loseButton.SetActive(false);
+            // A reset scheduled by an earlier wrong answer must not undo the solved combination.
+            loseResetPending = false;
             lightEffect = true;
             initLightTime = Time.time;
             lightTime = Time.time;
@@ -120,6 +149,13 @@
             {
                 winButton.SetActive(false);
                 loseButton.SetActive(true);
+                // Every wrong click restarts the wait, so the reset never cuts off a player who
+                // is still changing colours.
+                if (resetOnLose)
+                {
+                    loseResetPending = true;
+                    loseResetTime = Time.time;
+                }
             }
         }
     }
